When a move cannot delete a file, it gives up after one attempt. A source file that another process holds open for a moment therefore turns the whole move into NG even though both copies are already at the destination, and a rollback can leave a stray document copy behind for the same reason.

Callers should be able to ask for failed file deletions to be tried again a chosen number of times, with a chosen pause in between, for source files and rollback alike. Negative settings should be rejected. Callers that ask for nothing must get today's single attempt.

A move here is a copy followed by a delete, and the delete is the fragile half. Once both copies are in place, the code calls ExecuteDeleteFile once on metaSourcePath and once on docSourcePath, and the two results are judged together afterwards. The header says what follows from a failure: confirmDeleteResult turns it into NG. So a file that is busy for a fraction of a second at exactly that moment decides the outcome of a move whose useful work is already done.

The same single attempt appears in the two rollback branches. When the metadata update fails, the copied document at copyFileResult1.ResultPath is deleted and the result is thrown away, so a failed deletion there silently leaves a stray document. When the metadata copy fails, the same path is deleted and the result goes into delResult. A freshly written file is a likely target for a virus scanner or an indexer, so these deletions are probably at least as exposed to a short lock as the ones on the source side.

The cause is simply that nothing in this class distinguishes "cannot be deleted" from "cannot be deleted right now". I want the caller to be able to say how patient the executor should be. That takes two numbers, a count of further attempts and a pause between them, which I expose as the properties DeleteRetryCount and DeleteRetryInterval on the executor.

Properties suit this better than more parameters on Execute. That method implements IDtExecutor, and the controller creates the executor with its parameterless constructor and calls Execute with the metadata and ExecuteTypes.AUTOMATIC. Settable properties leave that call as it is, and a caller who wants retries sets them before calling. A static setting would also work, but it would make every executor in the process share one policy, and I see no reason for that.

The default count is zero, and that is the important compatibility point. With zero, the new helper calls ExecuteDeleteFile once and returns its result, without sleeping and without writing a log line. Turning retries on for everyone would make failing moves slower for callers that never asked for it. The default pause is 500 milliseconds, which matters only once the count is above zero.

I put the loop in one private method, deleteFileWithRetry, and route all four file deletions through it. Writing a loop beside each call would repeat the same wait and the same bound four times. Changing the shared utility instead would affect whatever other code relies on it, and this option belongs to the move. The method is an instance method because it reads the two settings, and Execute is an instance method already, so it can call it directly.

Take a source document that is locked for 700 milliseconds from the moment of the first deletion. Today the single attempt returns NG and so the move ends as NG, with both copies at the destination. With a count of 3 and a pause of 500, the first attempt fails, the second at about 500 milliseconds fails too, and the third at about 1000 succeeds. The helper returns that last result, so deleteDocResult is OK and no error from the two earlier attempts reaches the caller. With the count left at 0, the outcome is the same NG as today.

Now take a file that can never be deleted, for instance because of missing permission. With a count of 2 and a pause of 500 there are three attempts and two pauses, so about one second goes by before NG comes back, carrying the errors of the final attempt only. If both source files are stuck, the waits add up to about two seconds, because the files are handled one after the other. I could try to skip retries for errors that look permanent, but that means interpreting error codes that the utility assigns, and I would have to check those first. A bounded wait that the caller chooses is easier to reason about.

Returning only the last result is deliberate. The code after each deletion expects one CDtResult per file, and collecting errors from every attempt would multiply the entries for a single problem. The earlier failures are not entirely lost, since each retry writes a log comment with the path and the attempt number. I pass both values as strings to LogComment.

Validation of the settings matters more than it first seems. Thread.Sleep treats -1 as an infinite wait, so a pause of -1 would hang the move on the first failed deletion. A negative count would do nothing, which hides a mistake. Both setters therefore throw ArgumentOutOfRangeException for anything below zero. A pause of 0 stays legal and means trying again at once. The loop counts from zero with a strict comparison, so even int.MaxValue as a count cannot overflow the counter.

The order of work stays as it is: the metadata file first, then the document, and the second is still attempted when the first finally fails. In both rollback branches the relative directory is still dealt with after the document deletion, so a deletion that succeeds on a later attempt has finished before the directory is looked at. The header comment describes these deletions, so it needs a sentence about the repetition and its default.

A test should hold a source document open with sharing that allows reading but not deletion, release it from another thread after a short delay, and expect OK with enough retries and NG with the default count. A second test should keep the lock for the whole run with a count of 2 and check that NG arrives no sooner than the two pauses allow. A third should set -1 on each property and expect the exception, then set 0 and expect it to be accepted. The rollback branches are harder to provoke, but making the metadata target unwritable while the copied document is briefly locked would cover the second one.

@@ -5,7 +5,9 @@
  * the source metadata if the copy landed under a different name, and copies the metadata. Only
  * after both copies succeed does it delete the two source files and the directory between them. A
  * failed metadata update or metadata copy deletes the copied document and its relative directory
- * again, and confirmDeleteResult turns failed source deletions into NG. The caller's
+ * again, and confirmDeleteResult turns failed source deletions into NG. Each of these file
+ * deletions is repeated up to DeleteRetryCount times, DeleteRetryInterval milliseconds apart,
+ * before it counts as failed; the default count of zero means a single attempt. The caller's
  * CDtExecuteMetaData is changed along the way (DestinationFilePath, DocumentRelativePath,
  * MetaDataFilePath, MetaDataInfo) and is returned as ExecutingMetaData.
  */
@@ -32,6 +34,49 @@
         internal static CIwLogger s_logger = CIwLogManager.GetLogger("H01");
 
         /// <summary>
+        /// ファイル削除失敗時のリトライ回数
+        /// </summary>
+        private int m_deleteRetryCount = 0;
+
+        /// <summary>
+        /// ファイル削除のリトライ間隔(ミリ秒)
+        /// </summary>
+        private int m_deleteRetryInterval = 500;
+
+        /// <summary>
+        /// ファイル削除失敗時のリトライ回数(既定値の0はリトライなし)
+        /// </summary>
+        public int DeleteRetryCount
+        {
+            get { return m_deleteRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DeleteRetryCount must be zero or more.");
+                }
+                m_deleteRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// ファイル削除のリトライ間隔(ミリ秒)
+        /// </summary>
+        public int DeleteRetryInterval
+        {
+            get { return m_deleteRetryInterval; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait, so negative values are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DeleteRetryInterval must be zero or more.");
+                }
+                m_deleteRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Move処理の実行
         /// </summary>
         /// <param name="i_executeMetaData">メタデータ情報</param>
@@ -164,7 +209,7 @@
                 if (updateResult.Result == ResultKinds.NG)
                 {
                     // ドキュメントファイルのコピーのロールバック
-                    CDtHotFolderUnitUtility.ExecuteDeleteFile(copyFileResult1.ResultPath);
+                    deleteFileWithRetry(copyFileResult1.ResultPath);
                     // メタデータのディレクトリの削除
                     deleteRelativeDirectory(metaDestinationPath, copyFileResult1.ResultPath);
 
@@ -191,7 +236,7 @@
             if (copyFileResult2.Result == ResultKinds.NG)
             {
                 // ドキュメントファイルのコピーのロールバック
-                CDtResult delResult = CDtHotFolderUnitUtility.ExecuteDeleteFile(copyFileResult1.ResultPath);
+                CDtResult delResult = deleteFileWithRetry(copyFileResult1.ResultPath);
 
                 // 複製元メタデータファイルの文書パスを元に戻す
                 if (isPathChanged(copyFileResult1.ResultPath, docDestinationPath))
@@ -267,8 +312,8 @@
             // sources are deleted; both deletions are attempted even if the first fails, and their
             // results are judged together below.
             CDtResult deleteDocResult = null;
-            deleteIwcResult = CDtHotFolderUnitUtility.ExecuteDeleteFile(metaSourcePath);
-            deleteDocResult = CDtHotFolderUnitUtility.ExecuteDeleteFile(docSourcePath);
+            deleteIwcResult = deleteFileWithRetry(metaSourcePath);
+            deleteDocResult = deleteFileWithRetry(docSourcePath);
 
             // getRelativeDirectoryPath returns null when the path helper throws ArgumentException
             // or PathTooLongException, and then no directory removal is tried.
@@ -305,6 +350,29 @@
 
             // 実行結果を返す
             return executeResult;
+        }
+
+        /// <summary>
+        /// ファイルの削除(失敗時は設定された回数までリトライする)
+        /// </summary>
+        /// <param name="i_filePath">削除対象のファイルパス</param>
+        /// <returns>最後に実行した削除の結果</returns>
+        private CDtResult deleteFileWithRetry(string i_filePath)
+        {
+            CDtResult result = CDtHotFolderUnitUtility.ExecuteDeleteFile(i_filePath);
+
+            // Only the result of the last attempt is returned, so errors of earlier attempts
+            // appear in the log comment alone.
+            for (int retry = 0; retry < m_deleteRetryCount && result.Result == ResultKinds.NG; retry++)
+            {
+                Thread.Sleep(m_deleteRetryInterval);
+
+                string retryNumber = (retry + 1).ToString(Thread.CurrentThread.CurrentCulture);
+                s_logger.LogComment(CIwLogLevel.LL_RELEASE, "Retry deleting a file [{0}] retry=[{1}]", i_filePath, retryNumber);
+                result = CDtHotFolderUnitUtility.ExecuteDeleteFile(i_filePath);
+            }
+
+            return result;
         }
 
         /// <summary>
